The work-envelope check reports an Error when the job exceeds the machine work area by any amount, even floating-point noise, so a job that exactly fills the bed can be declared invalid. Overruns no larger than the validation tolerance should pass in X, Y and cut depth.

ValidateEnvelope takes the job width and height from bounding box corners and tests them with a bare greater-than against WorkAreaX and WorkAreaY, then does the same for the cut depth and WorkAreaZ. Those extents are differences of computed coordinates, so a job drawn to fill the machine can easily land a hair over the limit. With WorkAreaX 300 and a width of 300.0000000001, the present comparison is true and adds an Error. The text formats to three decimals, so it reads "Job width 300 exceeds machine work area X 300.", which contradicts itself and gives the user nothing to correct.

The component already has a tolerance for this purpose: SolveInstance hands it to ValidateGeometryAgainstTool and ValidateCreativeMillingMetadata right after the envelope call, but the envelope check never receives it. I pass it in and add it to each work-area limit. A fixed epsilon inside the method would hide rounding noise too, but it would ignore the value the user controls. Rounding the extents to the three printed decimals would tie the verdict to a display format.

With tolerance 0.01, the 300.0000000001 job is compared with 300.01 and passes, as does a width of 300.004, which is an Error today. A width of 300.02 remains an Error, and so does 350. An overrun equal to the tolerance passes, since the comparison stays strict. The slack widens only the limit, so the guards that skip a non-positive work area or a zero depth behave as before, and the message texts stay the same.

The visible consequence is that a larger Tolerance input now also loosens the envelope check, so the method comment should say so, and the remark that depth is compared directly has to go. Tests should pin one value just inside and one just outside the slack for each of X, Y and depth, plus a non-positive work area that still reports nothing from this method.

@@ -214,7 +214,7 @@
             // rectangle and size are reported as unset.
             var bounds = ComputeBounds(validCurves);
 
-            ValidateEnvelope(bounds, cutDepth, machine, issues);
+            ValidateEnvelope(bounds, cutDepth, machine, tolerance, issues);
             ValidateGeometryAgainstTool(validCurves, tool, tolerance, issues);
             ValidateCreativeMillingMetadata(validCurves, tolerance, issues);
 
@@ -391,8 +391,11 @@
         /// Compares only the job's XY extents with the work area, not its position. A job offset
         /// from the origin passes if its size fits. For example, bounds from X 100 to X 450 give a
         /// width of 350, which is an Error against WorkAreaX 300.
-        /// </summary>
-        private void ValidateEnvelope(BoundingBox bounds, double cutDepth, MachineProfile machine, List<Issue> issues)
+        /// The tolerance acts as slack on every limit, so rounding noise in the extents does not
+        /// reject a job that fills the work area. With WorkAreaX 300 and tolerance 0.01, a width
+        /// of 300.004 fits and a width of 300.02 is an Error.
+        /// </summary>
+        private void ValidateEnvelope(BoundingBox bounds, double cutDepth, MachineProfile machine, double tolerance, List<Issue> issues)
         {
             if (!m_checkMachineEnvelope || machine == null || !bounds.IsValid)
                 return;
@@ -400,19 +403,19 @@
             double jobX = bounds.Max.X - bounds.Min.X;
             double jobY = bounds.Max.Y - bounds.Min.Y;
 
-            if (machine.WorkAreaX > 0 && jobX > machine.WorkAreaX)
+            if (machine.WorkAreaX > 0 && jobX > machine.WorkAreaX + tolerance)
             {
                 issues.Add(Error($"Job width {jobX:0.###} exceeds machine work area X {machine.WorkAreaX:0.###}."));
             }
 
-            if (machine.WorkAreaY > 0 && jobY > machine.WorkAreaY)
+            if (machine.WorkAreaY > 0 && jobY > machine.WorkAreaY + tolerance)
             {
                 issues.Add(Error($"Job height {jobY:0.###} exceeds machine work area Y {machine.WorkAreaY:0.###}."));
             }
 
-            // Cut depth is compared directly with WorkAreaZ. A zero depth, or an unset Z
-            // dimension, skips this check.
-            if (cutDepth > 0 && machine.WorkAreaZ > 0 && cutDepth > machine.WorkAreaZ)
+            // Cut depth is compared with WorkAreaZ under the same slack. A zero depth, or an
+            // unset Z dimension, skips this check.
+            if (cutDepth > 0 && machine.WorkAreaZ > 0 && cutDepth > machine.WorkAreaZ + tolerance)
             {
                 issues.Add(Error($"Cut depth {cutDepth:0.###} exceeds machine work area Z {machine.WorkAreaZ:0.###}."));
             }
